The broker empanelment error window shows the right messages only the first time it is opened. If the user closes it, corrects some entries and opens it again, it still lists the errors from the first time, and the count is just as old. Whether the empanelment window is open is also remembered from that first time. Each time the error window is opened, it should show the errors that exist then, with a matching count that goes straight to its new value. An error window that is already open should follow the same refresh. Users rely on this list to decide what still needs correcting.

GetInstance builds the shared BrokerEmpanelmentErrorsVM on its first read and hands back the same object afterwards. The errors are loaded only from the constructor on this path, so they are copied out of BrokerEmpanelmentVM.ErrorCollection once and then stay as they were. The error window's code-behind sets its DataContext from GetInstance, so every window after the first is bound to the first window's list.

Take a first opening with no BrokerEmpanelmentView open and a source of "a", an empty string and "b". The list holds "a" and "b", and ListTotalCount is 2. Now the source becomes just "c" and the error window is opened again. Under the present lines GetInstance returns the existing object untouched, so the window shows "a" and "b" with a count of 2. With the reload in place, the second read gives a list of "c" and a count of 1.

The reload belongs in GetInstance because that read is what the window already does when it is set up. I considered clearing mInstance in the close command instead, but a window closed by its title bar probably never runs that command, and the stale list would survive. Creating a new object on every read would also refresh the data, but it would break the promise of one shared instance and leave any earlier window bound to an abandoned object. So the first read keeps constructing, with the constructor doing the load, and only later reads call LoadErrors. That way the first read does not load twice.

Reloading alone is not enough for the count. The constructor looks up the open BrokerEmpanelmentView and stores it in BrokerInstance, and LoadErrors uses that to choose between BrokerEmpanelmentVM.ErrorCount and the size of the list. If that window is open at the first load and closed before the next, the stored reference is still not null, so the count would come from ErrorCount instead of falling back to the list. The opposite case is wrong too: a window opened later would never be noticed. Moving the lookup to the start of LoadErrors makes the choice reflect the moment of each load, and the rule for choosing stays as it is.

The setter of ErrorneousCollection has a fault that begins to matter here. It announces a change to "CounterPartySearchCollection", while the property is called ErrorneousCollection. A new window reads the property when its DataContext is set, so it would look right anyway, but a window already bound to the shared object would keep the old list while the count moved on. With the correct name in the notification, both follow the reload.

Inside LoadErrors I fill a local collection first and assign it once it is complete, so the notification goes out with the finished list and not with an empty one that then grows. I also drop the assignment of TotalCount to ListTotalCount. Both branches overwrite it at once, so the final value is the same, but with repeated loads it would push an unrelated number through the count each time. The filter on null and empty strings stays.

There are consequences to accept or check. Reading GetInstance now does work every time, though the list is probably short. LoadErrors now reads Application.Current.Windows, which has to happen on the UI thread. Setting a DataContext already happens there, but any other direct caller of LoadErrors should be checked. The same goes for code that assigns BrokerInstance itself, since each load now replaces that value. Code that keeps a reference to an old collection keeps the old contents, as each load still creates a new one.

A test should read GetInstance, change the source collection, read it again and expect the same object with the new messages and the new count. It should also check that an empty source on the second read gives an empty list, and that the change notification carries the name ErrorneousCollection. The count should be checked with BrokerEmpanelmentView open on the first load and closed on the second, where it must equal the size of the list.

@@ -1,8 +1,9 @@
 /*
  * Shows the non-empty error messages collected by BrokerEmpanelmentVM as a list with a count, and
  * closes the error window on command. The one shared instance is built on first read of
- * GetInstance. Its constructor looks for an open BrokerEmpanelmentView window before loading
- * errors, so whether that window is open decides where the count comes from.
+ * GetInstance, and every later read reloads its errors, so an error window that is opened again
+ * shows the current messages. Each load first looks for an open BrokerEmpanelmentView window, so
+ * whether that window is open at that moment decides where the count comes from.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,10 +25,13 @@
             {
                
                 // There is no locking: the object is created on the first read and every later
-                // read returns it, so construction and the initial LoadErrors happen once through
-                // this path.
+                // read returns the same object. The constructor loads the errors itself, so only
+                // the later reads have to reload them. Without that, a reopened error window
+                // would still show the messages of the first one.
                 if (mInstance == null)
                     mInstance = new BrokerEmpanelmentErrorsVM();
+                else
+                    mInstance.LoadErrors();
 
                 return mInstance;
             }
@@ -72,7 +76,7 @@
             set
             {
                 ErrorCollection = value;
-                NotifyPropertyChanged("CounterPartySearchCollection");
+                NotifyPropertyChanged("ErrorneousCollection");
             }
             get
             {
@@ -84,27 +88,29 @@
         RelayCommand m_btnCloseWindow;
         public BrokerEmpanelmentErrorsVM()
         {
-            // FirstOrDefault yields null when no such window is open, and LoadErrors then falls
-            // back to counting the list.
-            BrokerInstance = Application.Current.Windows.OfType<BrokerEmpanelmentView>().FirstOrDefault();
             LoadErrors();
         }
 
         public void LoadErrors()
         {
-            ErrorneousCollection = new ObservableCollection<string>();
-             // Null and empty entries are skipped, so the source ["a", "", "b"] gives a list of
-             // two items.
-             foreach (string str in BrokerEmpanelmentVM.ErrorCollection)
+            // The window may have been opened or closed since the last load, so it is looked up
+            // every time. FirstOrDefault yields null when no such window is open, and the count
+            // then falls back to the size of the list.
+            BrokerInstance = Application.Current.Windows.OfType<BrokerEmpanelmentView>().FirstOrDefault();
+
+            ObservableCollection<string> currentErrors = new ObservableCollection<string>();
+            // Null and empty entries are skipped, so the source ["a", "", "b"] gives a list of
+            // two items.
+            foreach (string str in BrokerEmpanelmentVM.ErrorCollection)
             {
                 if (!string.IsNullOrEmpty(str))
                 {
-                    ErrorneousCollection.Add(str);
+                    currentErrors.Add(str);
                 }
             }
-            // The value copied from TotalCount is replaced straight away by one of the two
-            // branches below.
-            ListTotalCount = TotalCount;
+            // Assigned only when it is filled, so that bound windows switch to the finished list.
+            ErrorneousCollection = currentErrors;
+
             if (BrokerInstance != null)
                 ListTotalCount = BrokerEmpanelmentVM.ErrorCount;
             else
